When the databases and the files lie on separate disks and both are too full, starting a trial names only the shortage on the database disk. The operator frees space there, tries again, and only then learns that the installation disk is short too. A refused trial should name every disk that lacks space at once. Existing callers of the space check must get the same answer as today.

The cause is the shape of SpaceCheck.Missing. It returns a single UpdateProblem or null, and on separate disks it returns as soon as the databases do not fit, so the condition for the files is never evaluated. SpaceAsync collects its findings in a list, yet it can add at most one for disk space because that is all it is handed. The memory check after it goes into the same list, so the list is clearly meant to carry several findings, and disk space is the one kind that holds something back.

Take 4 GiB of databases, 2 GiB of files, a reserve of 1 GiB, 3 GiB free on the database disk and 2 GiB free on the installation disk. The databases need 5 GiB against 3, and the files need 3 GiB against 2. Today Missing returns only space_databases. With the new lines SpaceAsync adds space_databases and then space_files, each with its own need and free amount. If the database disk had 8 GiB free instead, both the present and the new lines give just space_files.

I could change the return type of Missing to a list, but it is public and the update in place probably uses it as well, so that would break callers. I could also have SpaceAsync call Missing twice, with one free value blanked each time, but then the rule about a shared disk would have to be repeated outside the class that owns it. So the conditions move into a new method, AllMissing, which returns a list, and Missing becomes its first entry or null. Because the databases are still checked before the files, Missing gives the same problem as before for every input, and there is only one set of comparisons to maintain.

The shared disk needs care. Equal free values are taken as one disk, where both needs and one reserve must fit together. That branch has to finish on its own, whether or not it found a shortage. If it fell through, a disk that is too small for either need could be reported two or three times. With 2 GiB of databases, 1 GiB of files, 1 GiB of reserve and 3.5 GiB free on both, the result stays the single space problem for 4 GiB. An unknown free value still skips the check of its disk, and a need that exactly equals the free space still passes, since the separate checks keep their strict comparison and the shared one is just the old condition turned round. The comment on the class says that only the first problem is returned, so it has to change too.

A test should pin both codes and their order when two separate disks are short, exactly one space entry for a short shared disk, and an empty list when everything fits or both free values are unknown. It should also check that Missing still returns space_databases in the first case and null for an empty list. Whoever receives the refusal can now get two space entries where there was one. The list could already hold several problems, so that is probably fine for the watcher, but a display that expects a single space problem still has to be checked.

@@ -362,8 +362,7 @@
         Log($"The copies need about {Megabytes(databaseBytes)} of databases and {Megabytes(fileBytes)} of files.");
         // The fixed Reserve of 1 GiB is added to what is needed, so a trial never plans to fill a
         // disk.
-        var missing = SpaceCheck.Missing(databaseBytes, fileBytes, freeDatabases, freeFiles, Reserve);
-        if (missing is not null) problems.Add(missing);
+        problems.AddRange(SpaceCheck.AllMissing(databaseBytes, fileBytes, freeDatabases, freeFiles, Reserve));
 
         // When free memory is unknown the check is skipped; the default 1024 MB is compared as
         // 1,073,741,824 bytes.
@@ -399,20 +398,32 @@
 /// Equal free values for both are taken as one shared disk: both needs and one reserve must fit
 /// together. With 2 GB of databases, 1 GB of files, 1 GB reserve and 3.5 GB free on both, 4 GB is
 /// needed and "space" is returned. Otherwise each disk needs its own amount plus the reserve, an
-/// unknown free value skips its check, and only the first problem found is returned, databases
-/// before files.
+/// unknown free value skips its check. AllMissing returns a problem for each disk that is short,
+/// databases before files; Missing returns only the first of them.
 /// </summary>
 public static class SpaceCheck
 {
     /// <summary>A clear, explaining problem when the databases and the files are not in enough free disk space, otherwise <c>null</c>.</summary>
-    public static UpdateProblem? Missing(long databases, long files, long? freeDatabases, long? freeFiles, long reserve)
-    {
+    public static UpdateProblem? Missing(long databases, long files, long? freeDatabases, long? freeFiles, long reserve) =>
+        AllMissing(databases, files, freeDatabases, freeFiles, reserve).FirstOrDefault();
+
+    /// <summary>One problem for each disk without enough free space; empty when everything fits.</summary>
+    public static IReadOnlyList<UpdateProblem> AllMissing(long databases, long files, long? freeDatabases, long? freeFiles, long reserve)
+    {
+        var problems = new List<UpdateProblem>();
         if (freeDatabases is { } onData && freeFiles is { } onFiles && onData == onFiles)
-            return databases + files + reserve <= onData ? null
-                : Problem("space", databases + files + reserve, onData, "the disk of the databases and files");
-        if (freeDatabases is { } d && databases + reserve > d) return Problem("space_databases", databases + reserve, d, "the disk of the databases");
-        if (freeFiles is { } f && files + reserve > f) return Problem("space_files", files + reserve, f, "the disk of the installation");
-        return null;
+        {
+            // One shared disk is one problem at most; the separate checks below would repeat it.
+            if (databases + files + reserve > onData)
+                problems.Add(Problem("space", databases + files + reserve, onData, "the disk of the databases and files"));
+            return problems;
+        }
+
+        if (freeDatabases is { } d && databases + reserve > d)
+            problems.Add(Problem("space_databases", databases + reserve, d, "the disk of the databases"));
+        if (freeFiles is { } f && files + reserve > f)
+            problems.Add(Problem("space_files", files + reserve, f, "the disk of the installation"));
+        return problems;
     }
 
     /// <summary>
